Other scripts can show or hide the pause panels and the result panels through the static wrappers, but they cannot ask whether either group is on screen at the moment. A script that must hold back while a menu is up has to keep its own flag, which can go stale. Let any script ask this for each group, with a plain "no" when the UI scene is not loaded.

The static entry points here only go one way. EasySetActiveUIResult takes two bools, forwards them to the registered instance and returns void, and s_Instance is private, so another script has no route to the panels' state. SceneAction shows the result group and later hides it, and UIActionInfo and UISushiStock both open the pause group with true, true. Any of them, or a third script, that wants to know whether a group is still up must remember what was last requested. That memory is unreliable for the pause group in particular: Update polls m_UIPauseMenu.IsExec() every frame, probably to close the group by itself, so the end of a pause need not pass through the script that started it.

I want one question per group, in the same shape as the existing pairs: a static Easy method that checks s_Instance and an instance method that does the work. Storing a bool whenever a group is switched would be the obvious alternative, but it would miss any panel switched directly on its GameObject, which is the same staleness moved to another place. Reading the GameObjects themselves cannot drift. I also prefer a query to a closing callback, because a callback needs registration and cleanup across scenes, while a script that merely has to hold back can ask when it needs to.

A group counts as shown when at least one of its panels is. Requiring all of them would answer false as soon as a single panel was closed on its own or left unassigned, although the others still cover the screen. For each panel I read activeInHierarchy instead of activeSelf, since a panel whose parent is inactive is not on screen even if its own flag is set. A small private helper holds that check together with the null test, so an unassigned panel simply counts as not shown.

Take the result group with its panels assigned and their parents active. After EasySetActiveUIResult(true, false) a script today gets nothing back and has nothing to ask; with the new query EasyIsActiveUIResult() returns true, and after EasySetActiveUIResult(false, false) it returns false. Before any instance has registered, both static queries return false, which is the right answer because there are no panels to show. The summary on s_Instance says the Easy methods do nothing while it is null, so it needs a few words about the queries' answer.

The queries only read, so existing callers keep their signatures and behaviour. A test should pin down false without an instance, true after showing and false after hiding for each group, true when only one panel of a group is active, and false when a panel's own flag is set under an inactive parent. It should also check that showing one group leaves the other group's answer alone.

@@ -16,7 +16,8 @@
 	[SerializeField] private UIResultLevelUpStatus		m_UIResultLevelUpStatus;
 
 	/// <summary>
-	/// Set by Awake; the static Easy methods do nothing while it is null.
+	/// Set by Awake; while it is null the static Easy methods do nothing, and the EasyIsActive
+	/// queries return false.
 	/// </summary>
 	private static SceneAction_UI s_Instance = null;
 	protected override void Awake() {
@@ -52,6 +53,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True while at least one panel of the pause group is on screen.
+	/// </summary>
+	public static bool EasyIsActiveUIPauseTop() {
+		if(s_Instance != null) {
+			return s_Instance.IsActiveUIPauseTop();
+		}
+
+		return false;
+	}
+
+	public bool IsActiveUIPauseTop() {
+		return IsPanelActive(m_UIPauseMenu) || IsPanelActive(m_UISushiStock);
+	}
+
 	public static void EasySetActiveUIResult(bool bTrue, bool bOpen) {
 		if(s_Instance != null) {
 			s_Instance.ActiveUIResult(bTrue, bOpen);
@@ -85,6 +101,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True while at least one panel of the result group is on screen.
+	/// </summary>
+	public static bool EasyIsActiveUIResult() {
+		if(s_Instance != null) {
+			return s_Instance.IsActiveUIResult();
+		}
+
+		return false;
+	}
+
+	public bool IsActiveUIResult() {
+		return IsPanelActive(m_UIResult)
+			|| IsPanelActive(m_UIResultSalesDetail)
+			|| IsPanelActive(m_UIResultShipmentDetail)
+			|| IsPanelActive(m_UIResultQuestDetail)
+			|| IsPanelActive(m_UIResultLevelUpStatus);
+	}
+
+	// activeInHierarchy, so a panel under an inactive parent does not count as shown.
+	private static bool IsPanelActive(Component panel) {
+		return panel != null && panel.gameObject.activeInHierarchy;
+	}
+
 	void Update() {
         bool bRet = false;
 		if (m_UIPauseMenu != null) {
